The Post and Delete buttons on the pricing posting page each carry their own copy of the same confirmation flow. Both look up a title, warn when no row is selected, build a "@1"-count message from two resources, ask Yes/No, and copy the selection into a list. Only the resource keys and the final action differ. Any fix to the dialog has to be made twice and the copies can drift apart. I want one shared confirmation flow that both buttons use. Texts, resource keys, dialog icons and the order of steps must stay exactly as they are now.

Today BtnPost_Click and BtnDelete_Click run nearly the same steps. Each fetches a title resource first, then checks DataGrid.SelectedItems.Count > 0. With a selection, each loads a message resource and replaces "@1" with the selected count. It then appends "\n" and a second resource, shows a YesNo box with the Question icon and, on Yes, copies DataGrid.SelectedItems into a new List<DisplayTrip>. With no selection, both show PricingPostingPostNonSelectedMessage under their own title with OK and the Hand icon. After the copy, Post calls Model?.Execute_Post and then CheckForTripInOpenShipmentTabs for each trip. Delete only calls Model?.Execute_Delete.

The two handlers are the same apart from three resource keys and what happens after confirmation. That is plain duplication. The comments in each copy already explain the same thing twice, the "@1" replacement, and Post's copy also explains why the selection is copied into a fixed list. A change to the wording logic or to the copy would have to be made in both places.

I plan to move everything up to and including the selection copy into one private method on the page. It takes the title key and the two message keys. It returns the copied list when the operator confirms, and null when nothing is selected or the answer is No. Each button handler then calls it with its own keys and, when the result is not null, does its own action. Post keeps the open-tab check after Execute_Post. Delete keeps only Execute_Delete, plus the existing note that deleting does not look at Shipment Entry tabs.

The code suggests two other shapes. One is a method that takes a callback to run on the confirmed trips. That would hide Post's extra tab loop inside a lambda and make the flow harder to follow in a page that uses delegates elsewhere only in short LINQ lookups. The other is to make only the message-building step shared and leave the two if/else shells in place. That keeps most of the duplication, including the empty-selection branch and the list copy. Returning the confirmed list, or null, is the smallest shape that removes all of the repeated logic and leaves each handler readable.

Details I must keep exactly. The title is fetched before the count test, so the helper fetches it first as well. The empty-selection branch in Delete uses the posting resource PricingPostingPostNonSelectedMessage, not a delete-specific one. The helper therefore uses that fixed key for both callers and shows it under whichever title it was given. I will state this in the helper's summary so the quirk stays documented. The Replace call still runs on the first message resource, so that key must still exist. Both message boxes keep their buttons and icons.

Post keeps running CheckForTripInOpenShipmentTabs even when Model is null. The current comment says the open-tab check still runs in that case, and the new Post body keeps Model?.Execute_Post followed by the loop inside the same non-null-result branch. Nothing about Model being null changes whether the list is built. As before, the list is built whenever the operator says Yes.

Example one: three rows are selected, the operator presses Post and answers Yes. Today the message shows 3 in place of "@1", the list holds the three trips, Execute_Post receives them and each TripId is checked against the open tabs. Afterwards the helper shows the same text, returns a list of three, and the Post handler does the same two things in the same order. If the operator answers No, neither version does anything further. Today the Yes branch is simply skipped. Afterwards the helper returns null and the handler's null test skips the action.

Example two: nothing is selected and the operator presses Delete. Today the box shows PricingPostingPostNonSelectedMessage titled with PricingPostingDeleteTitle. Afterwards the helper shows exactly that, returns null, and Execute_Delete is not called. Nothing else in the class calls these handlers. BtnSaveColumns_Click is the only handler the model invokes directly, so no external contract is involved. Both button handlers keep their names and signatures for the XAML wiring.

A test should pin down a few cases. First, the Post and Delete message text for a given count. Second, that Delete with an empty selection still uses the posting non-selection resource under the delete title. Third, that a No answer performs no action for either button. Fourth, that Post still closes any matching Shipment Entry tab after posting. A further check should confirm that Execute_Post and Execute_Delete receive a list whose contents match the selection at the moment of confirmation.

The comments move with the code. The "@1" explanation and the fixed-list explanation belong in the helper and are reworded so they no longer mention posting specifically. The note about the Delete title with the posting resource moves into the helper summary. Post keeps its comments about the model being null and about open Shipment Entry tabs. Delete keeps its note that it skips that check. No comment is left saying something the new lines do not do.

@@ -128,6 +128,40 @@
             return (string)System.Windows.Application.Current.TryFindResource(name);
         }
 
+        /// <summary>
+        /// Asks the operator to confirm an action on the selected rows and returns a copy of the
+        /// selection, or null when nothing is selected or the answer is No. With no selection the
+        /// posting non-selection resource is shown under the given title.
+        /// </summary>
+        private List<DisplayTrip> ConfirmSelectedTrips(string titleKey, string messageKey, string message1Key)
+        {
+            string title = FindStringResource(titleKey);
+            if (DataGrid.SelectedItems.Count > 0)
+            {
+                string message = FindStringResource(messageKey);
+                // The count of selected rows replaces the "@1" marker, e.g. 3 rows gives 3 in the
+                // text, and the second resource follows on a new line; both resource keys must
+                // exist, since Replace is called on the first.
+                message = message.Replace("@1", DataGrid.SelectedItems.Count.ToString()) + "\n" + FindStringResource(message1Key);
+
+                MessageBoxResult result = MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Yes)
+                {
+                    // Copies the selection into a fixed list so that the caller works on the same
+                    // trips even if the grid's selection changes meanwhile.
+                    List<DisplayTrip> selectedTrips = new List<DisplayTrip>();
+                    foreach (DisplayTrip trip in DataGrid.SelectedItems) selectedTrips.Add(trip);
+                    return selectedTrips;
+                }
+            }
+            else
+            {
+                string nonSelectionMessage = FindStringResource("PricingPostingPostNonSelectedMessage");
+                MessageBox.Show(nonSelectionMessage, title, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            return null;
+        }
+
         // TextBox events
         //
         private void TextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -238,39 +272,21 @@
         // Post Calculation and Pricing Results onto trip
         private void BtnPost_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            string title = FindStringResource("PricingPostingPostTitle");
-            if (DataGrid.SelectedItems.Count > 0)
-            {
-                string message = FindStringResource("PricingPostingPostMessage");
-                // The count of selected rows replaces the "@1" marker, e.g. 3 rows gives 3 in the
-                // text, and the second resource follows on a new line; both resource keys must
-                // exist, since Replace is called on the first.
-                message = message.Replace("@1", DataGrid.SelectedItems.Count.ToString()) + "\n" + FindStringResource("PricingPostingPostMessage1");
-
-                MessageBoxResult result = MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (result == MessageBoxResult.Yes)
-                {
-                    // Copies the selection into a fixed list so that posting and the tab check
-                    // below work on the same trips even if the grid's selection changes meanwhile.
-                    List<DisplayTrip> selectedTrips = new List<DisplayTrip>();
-                    foreach (DisplayTrip trip in DataGrid.SelectedItems) selectedTrips.Add(trip);
-                    // With no model nothing is posted, but the open-tab check below still runs.
-                    Model?.Execute_Post(selectedTrips);
-
-                    // Now see if any posted trips are open in Shipment Entry tabs
-                    // If they are this screws up the calc and posted trip updates
-                    // So close the tab and notify the operator
-                    foreach (DisplayTrip trip in selectedTrips)
-                    {
-                        // Each posted trip id is checked separately against all open tabs.
-                        CheckForTripInOpenShipmentTabs(trip.TripId);
-                    }
-                }
-            }
-            else
-            {
-                string nonSelectionMessage = FindStringResource("PricingPostingPostNonSelectedMessage");
-                MessageBox.Show(nonSelectionMessage, title, MessageBoxButton.OK, MessageBoxImage.Hand);
+            // Posting and the tab check below work on the same confirmed copy of the selection.
+            List<DisplayTrip> selectedTrips = ConfirmSelectedTrips("PricingPostingPostTitle", "PricingPostingPostMessage", "PricingPostingPostMessage1");
+            if (selectedTrips != null)
+            {
+                // With no model nothing is posted, but the open-tab check below still runs.
+                Model?.Execute_Post(selectedTrips);
+
+                // Now see if any posted trips are open in Shipment Entry tabs
+                // If they are this screws up the calc and posted trip updates
+                // So close the tab and notify the operator
+                foreach (DisplayTrip trip in selectedTrips)
+                {
+                    // Each posted trip id is checked separately against all open tabs.
+                    CheckForTripInOpenShipmentTabs(trip.TripId);
+                }
             }
         }
 
@@ -325,30 +341,12 @@
         //
         private void BtnDelete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            string title = FindStringResource("PricingPostingDeleteTitle");
-            if (DataGrid.SelectedItems.Count > 0)
-            {
-                string message = FindStringResource("PricingPostingDeleteMessage");
-                // Same message building as posting: the selected count replaces "@1" and a second
-                // resource line is appended.
-                message = message.Replace("@1", DataGrid.SelectedItems.Count.ToString()) + "\n" + FindStringResource("PricingPostingDeleteMessage1");
-
-                MessageBoxResult result = MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (result == MessageBoxResult.Yes)
-                {
-                    List<DisplayTrip> selectedTrips = new List<DisplayTrip>();
-                    // Unlike posting, deleting does not look for the trips in open Shipment Entry
-                    // tabs.
-                    foreach (DisplayTrip trip in DataGrid.SelectedItems) selectedTrips.Add(trip);
-                    Model?.Execute_Delete(selectedTrips);
-                }
-            }
-            else
-            {
-                // The empty-selection warning uses the posting resource, shown under the delete
-                // title.
-                string nonSelectionMessage = FindStringResource("PricingPostingPostNonSelectedMessage");
-                MessageBox.Show(nonSelectionMessage, title, MessageBoxButton.OK, MessageBoxImage.Hand);
+            List<DisplayTrip> selectedTrips = ConfirmSelectedTrips("PricingPostingDeleteTitle", "PricingPostingDeleteMessage", "PricingPostingDeleteMessage1");
+            if (selectedTrips != null)
+            {
+                // Unlike posting, deleting does not look for the trips in open Shipment Entry
+                // tabs.
+                Model?.Execute_Delete(selectedTrips);
             }
         }
 
